The localization loader reads each value's group and publishes a sorted list of group names, but it offers no way to get the values that belong to one of those names. Anyone showing values by group has to walk the whole value list and compare group names again for every group. Please let callers of `Locale` ask for the values of one group by name, in the same order as the full list, and kept current whenever values are reloaded. A null, empty or unknown name should give an empty result, not an error. The existing value and group lists must stay as they are.

`ReadValues` walks every text asset in the values directory, adds each value to `loadedValues`, and puts each non-empty `value.Group` into a `HashSet<string>`. At that moment the code knows exactly which value belongs to which group, yet it keeps only the name. After sorting, two things leave the method: a flat collection of values and a sorted collection of group names. The link between the two is dropped.

So a caller who wants one group has to filter the flat list on `Group`, and repeat that for each name. The result is simple to compute but awkward to own: every caller has to decide again what happens with a null name and with values that have no group. The loader already holds a rule for the second case, because it skips null or empty groups, so it is the right place to answer the question once.

Take four values: `menu_start` and `menu_quit` in group `menu`, `dialog_hello` in group `dialog`, and `title` with no group. The present lines give the values as `dialog_hello`, `menu_quit`, `menu_start`, `title`, and the groups as `dialog`, `menu`. Nothing in that output says directly that `menu` has two members. With the new lines both lists come out the same, and `GetValuesInGroup("menu")` returns `menu_quit` followed by `menu_start`.

The smallest alternative is a public method that filters the value list on each call. It needs no extra state, but it scans every value per request, so drawing all groups costs groups times values, and it builds a fresh list each time. The load pass already visits every value and collects the groups, so building the lookup there fits what the method does today. Each group's collection is then built once per load and handed out as it is.

I fill the group lists after `loadedValues.Sort()`, not inside the loop that reads the files. Filling them during reading would leave each group in file order, and every list would need its own sort. Two values with the same name from different files could then end up in one order in the full list and another in the group. Walking the sorted list once makes each group a true subsequence of the full list, whatever the sort does with ties.

The set becomes redundant at that point, because the keys of the new dictionary are the same distinct, non-empty names. I take `sortedGroups` from those keys and sort it as before, so the published group list and the lookup come from one source and cannot disagree. A value without a group still appears in the full list and still contributes no name. It also belongs to no group in the lookup, which matches the rule the code applies now.

The lookup has to follow reloads. `LoadValues` replaces the values and the groups together through out parameters, and I pass the new dictionary the same way as a third one. A load that picks up changed files therefore never leaves an old lookup beside new lists. The public method calls `EnsureValues` before it touches the dictionary, so it triggers a first load or a pending reload just as reading the values does. The comment in `LoadValues` speaks of both collections, so it has to say three now.

For names that match nothing I return an empty read-only collection. A null key makes `Dictionary.TryGetValue` throw, so the method tests for null or empty before the lookup. An unknown name such as `shop` simply misses. Throwing there would be harsh, because the groups come from content files, and a group disappears as soon as its last value is moved elsewhere. Matching is exact, so `Menu` does not find `menu`; the set treats those as two different groups today, and the lookup should not merge what the group list shows separately.

The collections I return are `ReadOnlyCollection<Value>`, the type already used for the full list, so a caller cannot add to or remove from a shared group. A caller that holds on to a result across a reload keeps the old collection, which is equally true of the existing lists, since a load creates new ones. The type and contents of the existing lists do not change, and the code in `Value.cs` that reads `Locale.Languages` is on the language side, which this work does not touch.

A test should load values spread over two files with a shared group and check that the group holds members from both, in full-list order. It should check that every name in the group list gives a non-empty result, that the ungrouped value shows up in none of them, and that null, an empty string and an unknown name each give an empty collection. One more case should set `IsValuesDirty` after changing the content and confirm that the next group request reflects it.

@@ -102,6 +102,11 @@
         private static ReadOnlyCollection<string> groups = null;
 
         /// <summary>
+        /// Maps each group to a read-only list of its values.
+        /// </summary>
+        private static Dictionary<string, ReadOnlyCollection<Value>> valuesByGroup = null;
+
+        /// <summary>
         /// Reading-only list of localized values.
         /// </summary>
         public static ReadOnlyCollection<Value> Values
@@ -123,6 +128,28 @@
                 EnsureValues();
                 return groups;
             }
+        }
+
+        /// <summary>
+        /// Gets the localized values that belong to a group, in the same order as Values.
+        /// </summary>
+        /// <param name="group">Name of the group, as listed in Groups.</param>
+        /// <returns>
+        /// Read-only list of the values in the group. Empty when the name is null, empty or not
+        /// used by any value.
+        /// </returns>
+        public static ReadOnlyCollection<Value> GetValuesInGroup(string group)
+        {
+            EnsureValues();
+
+            ReadOnlyCollection<Value> groupValues;
+            // The name is checked first because a Dictionary throws on a null key.
+            if (!string.IsNullOrEmpty(group) && valuesByGroup.TryGetValue(group, out groupValues))
+            {
+                return groupValues;
+            }
+
+            return new ReadOnlyCollection<Value>(new List<Value>());
         }
 
         public static void EnsureValues()
@@ -140,8 +167,8 @@
         /// </summary>
         public static void LoadValues()
         {
-            // Both static collections are replaced together through the out parameters.
-            ReadValues(out values, out groups);
+            // All three static collections are replaced together through the out parameters.
+            ReadValues(out values, out groups, out valuesByGroup);
             // Cleared even after a faulty read, so a bad file is not reread on every access; set
             // the flag again to retry.
             IsValuesDirty = false;
@@ -241,36 +268,56 @@
             }
         }
 
-        private static void ReadValues(out ReadOnlyCollection<Value> values, out ReadOnlyCollection<string> groups)
+        private static void ReadValues(
+            out ReadOnlyCollection<Value> values,
+            out ReadOnlyCollection<string> groups,
+            out Dictionary<string, ReadOnlyCollection<Value>> valuesByGroup)
         {
             // Reset at the start so only failures from this pass are reported.
             isValuesFaulty = false;
 
             List<Value> loadedValues = new List<Value>();
-            HashSet<string> groupSet = new HashSet<string>();
-
-            // Every TextAsset in the values directory contributes; the HashSet keeps each group
-            // once and skips null or empty groups.
+
+            // Every TextAsset in the values directory contributes.
             foreach (TextAsset textAsset in Resources.LoadAll<TextAsset>(VALUES_RESOURCES_DIRECTORY))
             {
                 foreach (Value value in ReadValues(textAsset))
                 {
                     loadedValues.Add(value);
-                    if (!string.IsNullOrEmpty(value.Group))
-                    {
-                        groupSet.Add(value.Group);
-                    }
                 }
             }
             // Sorted through Value.CompareTo, which orders by Name.
             loadedValues.Sort();
-            {
-                // Groups are copied out of the set and sorted on their own, so Groups has a stable
-                // order.
-                List<string> sortedGroups = new List<string>(groupSet);
+
+            // Filled after the sort, so each group keeps the order of the full list. Values with a
+            // null or empty group belong to no group.
+            Dictionary<string, List<Value>> groupLists = new Dictionary<string, List<Value>>();
+            foreach (Value value in loadedValues)
+            {
+                if (!string.IsNullOrEmpty(value.Group))
+                {
+                    List<Value> groupList;
+                    if (!groupLists.TryGetValue(value.Group, out groupList))
+                    {
+                        groupList = new List<Value>();
+                        groupLists.Add(value.Group, groupList);
+                    }
+                    groupList.Add(value);
+                }
+            }
+
+            {
+                // Group names are copied out of the dictionary and sorted on their own, so Groups
+                // has a stable order.
+                List<string> sortedGroups = new List<string>(groupLists.Keys);
                 sortedGroups.Sort();
                 values = new ReadOnlyCollection<Value>(loadedValues);
                 groups = new ReadOnlyCollection<string>(sortedGroups);
+                valuesByGroup = new Dictionary<string, ReadOnlyCollection<Value>>();
+                foreach (KeyValuePair<string, List<Value>> pair in groupLists)
+                {
+                    valuesByGroup.Add(pair.Key, new ReadOnlyCollection<Value>(pair.Value));
+                }
             }
         }
 
